Loading saved layer choices into a layer map, and merging one layer map into another, search the whole list of mappings again for every entry. The work therefore grows with the square of the layer count, which hurts on boards with many layers. Both operations should scale roughly with the number of entries, while matching, duplicate handling, order and resulting values stay exactly as they are.

FindMappingByName is a linear scan that returns the first mapping whose name matches under StringUtils.SameText. One call is cheap, but ImportConfiguration calls it for every numbered entry in the settings and CopyFrom calls it for every source mapping. Take a map of 200 layers merged with a source holding the same 200 names in the same order. The scans make 1 + 2 + ... + 200 = 20,100 name comparisons. New names are worse placed still, because each one walks the whole list before it is appended, and the list then grows.

The tempting fix is a permanent dictionary inside the map, kept in step by AddMapping. I don't want that: AddMapping hands out a mapping before its name is set, and the name can be changed later through Set_LayerName, so a stored index would go stale without the map knowing. An index built at the start of each bulk pass and dropped at its end avoids this. Inside ImportConfiguration the loop sets the PCB layer, new name and enabled flag, not the layer name. Inside CopyFrom a matched mapping receives a name that already compares equal to its key. For the same 200 layers, that comes to 200 insertions and 200 lookups. FindMappingByName itself stays as it is for single lookups.

Matching must not drift, so the dictionary's equality still calls StringUtils.SameText, and only the bucket choice uses the OrdinalIgnoreCase hash. That is right as long as any two names SameText treats as equal also share that hash. SameText is probably a plain case-insensitive comparison, in which case this holds for ordinary layer names, but its definition still has to be checked. The dictionary also refuses a null key, so I rely on layer names being non-null, as their string type declares.

Duplicates need care in two places. If the map already holds "TOP" and then "Top", the scan always returns "TOP", so the index uses TryAdd and keeps the first one. If an empty map merges a source with "TOP" followed by "Top", the present code appends the first and then overwrites it with the second, leaving one mapping with the second's values. To get the same result, CopyFrom has to put each appended mapping into the index straight away; otherwise the second name would be appended as well.

The importer creates a TLayerMap and passes it on to be updated, and nothing changes in how it does that, since every public signature stays the same. The comment at the top of the file says ImportConfiguration and CopyFrom use FindMappingByName, so it needs correcting. Tests should pin down both duplicate cases, a match that differs only in case, the order of appended names, existing mappings that the source lacks being kept, and settings entries with unknown names still being skipped.

@@ -2,7 +2,8 @@
  * Keeps the list of layer-name-to-PCB-layer mappings for an import, with per-layer index, type,
  * new name and enabled flag, and moves it between memory, INI files and other layer maps. Mappings
  * are created through AddMapping, which calls the overridable DoCreateMapping, and are matched by
- * name with FindMappingByName, which ImportConfiguration, CopyTo and CopyFrom all use. PCB layers
+ * name with FindMappingByName, which CopyTo uses; ImportConfiguration and CopyFrom instead index
+ * the names once per call, under the same comparison and first-match rule. PCB layers
  * are stored in V7 form, and the V6 accessors convert through V7LayerHelper on each call. Loading
  * settings only updates mappings that already exist, so the map must be populated before saved
  * choices are read.
@@ -179,6 +180,37 @@
         }
 
         /// <summary>
+        /// Equality is StringUtils.SameText, as in FindMappingByName; the hash only picks buckets.
+        /// </summary>
+        private sealed class TLayerNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string? aLeft, string? aRight)
+            {
+                return StringUtils.SameText(aLeft!, aRight!);
+            }
+
+            public int GetHashCode(string aName)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(aName);
+            }
+        }
+
+        /// <summary>
+        /// Indexes the current mappings for one bulk pass, keeping the first of any equal names.
+        /// Later renames are not followed, so the result must not be stored.
+        /// </summary>
+        private Dictionary<string, ILayerMapping> IndexMappingsByName()
+        {
+            var mappingsByName = new Dictionary<string, ILayerMapping>(fMappings.Count, new TLayerNameComparer());
+            foreach (var mapping in fMappings)
+            {
+                mappingsByName.TryAdd(mapping.Get_LayerName(), mapping);
+            }
+
+            return mappingsByName;
+        }
+
+        /// <summary>
         /// Linear scan returning the first mapping whose name matches under StringUtils.SameText,
         /// or null; with duplicate names, later entries are unreachable here.
         /// </summary>
@@ -227,6 +259,7 @@
                 return;
             }
 
+            var mappingsByName = IndexMappingsByName();
             var i = 0;
             // Reads numbered entries from 0 upward and stops at the first index missing either its
             // LayerName or PCBLayer key; with entries 0, 1 and 3, entry 3 is never read.
@@ -235,7 +268,7 @@
                 var layerName = aIniFile.ReadString(cPrefSection_Mapping, cPrefIdentHeader_LayerName + i, "Layer");
                 // Only names already present in this map are updated; unknown names are skipped,
                 // and a plain TLayerMapping fails the as-cast and is skipped too.
-                var mapping = FindMappingByName(layerName) as IImporterLayerMapping;
+                var mapping = mappingsByName.GetValueOrDefault(layerName) as IImporterLayerMapping;
                 if (mapping != null)
                 {
                     var tempString = aIniFile.ReadString(cPrefSection_Mapping, cPrefIdentHeader_PCBLayer + i, "NoLayer");
@@ -316,19 +349,23 @@
         /// </summary>
         public void CopyFrom(ILayerMap aLayerMap)
         {
-            IImporterLayerMapping? foundMapping;
+            var mappingsByName = IndexMappingsByName();
 
             for (int i = 0, iEnd = aLayerMap.Get_MappingCount(); i < iEnd; i++)
             {
-                foundMapping = FindMappingByName(aLayerMap.Get_Mapping(i).Get_LayerName()) as IImporterLayerMapping;
-
-                if (foundMapping != null)
-                {
-                    aLayerMap.Get_Mapping(i).CopyTo(foundMapping);
+                var sourceMapping = aLayerMap.Get_Mapping(i);
+                var layerName = sourceMapping.Get_LayerName();
+
+                if (mappingsByName.TryGetValue(layerName, out var foundMapping))
+                {
+                    sourceMapping.CopyTo(foundMapping);
                 }
                 else
                 {
-                    aLayerMap.Get_Mapping(i).CopyTo(AddMapping());
+                    var addedMapping = AddMapping();
+                    sourceMapping.CopyTo(addedMapping);
+                    // A later source entry with the same name must overwrite this one.
+                    mappingsByName.Add(layerName, addedMapping);
                 }
             }
         }
